A length can be given in feet only as one decimal number, and nothing returns it as whole feet plus leftover inches. People who use imperial units say "5 ft 11 in", not 5.92 ft, so each screen would have to do the split and its rounding itself. Let a distance be created from feet and inches, and read back as whole feet and inches, never showing 12 inches.

The struct keeps everything in meters, and `InFeet` takes a single quantity that it multiplies by `MetersPerFoot`, 0.3048. Someone holding 5 ft 11 in must first work out 5.9167 before calling it. Going the other way is no better: `DistanceConverter` prints `distance.Feet` with "F0", so 1.82 m comes out as 6 and a person-sized or snow-depth-sized length loses its inches altogether. The foot factor is private to this type, so the split belongs here rather than in each page model.

For input I want `InFeetAndInches(double feet, double inches)`, which turns the inches into a fraction of a foot and hands the sum to `InFeet`. With 5 and 11 that gives 5.9167 ft, or 1.8034 m. Both parts stay doubles so that 5 ft 10.5 in is accepted, and I do not reject 12 or more inches, because 0 and 71 is a sensible way to say the same length. There is probably a separate inches-to-meters factor for the plain inch conversions, but I prefer to derive inches from the foot: twelve inches then make one foot, with no small mismatch between two independently rounded factors.

For output, the tempting approach is to truncate the feet and round what is left. That goes wrong near a foot boundary: 1.82 m is about 71.65 inches, so truncation gives 5 ft, the remainder of 11.65 rounds to 12, and the screen shows 5 ft 12 in. Rounding the total to whole inches first, then dividing by 12, gives 72 and therefore 6 ft 0 in. It also absorbs floating-point noise, where a length built from an exact number of feet might land a hair below it. 3 m is about 118.11 inches and reads as 9 ft 10 in.

A `Distance` can be negative, since the implicit conversion accepts any double. Integer division and remainder both truncate toward zero, so -1.82 m gives -6 and 0, and -0.1 m gives 0 and -4. The sign sits on whichever parts are non-zero, and feeding both parts back into the new factory restores the length to the nearest inch. Halves round away from zero, so positive and negative lengths mirror each other. I return the parts through two `out int` parameters: they are counts, and whole feet in an int go far beyond any distance on Earth. A value outside that range, or NaN, is not something this split tries to handle.

Nothing existing changes meaning: `InFeet` keeps its signature and body, and the new members only sit beside it. Tests should pin 5 and 11 to 1.8034 m within a small tolerance, the round trip back to 5 and 11, the carry at 1.82 m, 3 m as 9 and 10, and the two negative cases. A loop over whole inches from 0 to a few hundred, checking that the inches part stays below 12 and the round trip holds, would guard the boundary well.

@@ -16,6 +16,7 @@
         internal const double MetersPerMile = 1609.344;
         private const double MetersPerKilometer = 1000; // Meters to Kilometer (1000 m = 1 km)
         private const double MetersPerFoot = 0.3048;
+        private const int InchesPerFoot = 12;
         private const double MetersPerYard = 0.9144000000000001;
         private const double CentimetersPerMeter = 100.0f;
         /// <summary>
@@ -114,6 +115,31 @@
             return new Distance(quantity * MetersPerFoot);
         }
 
+        /// <summary>
+        /// Adds the two parts, so 5 and 11 give 1.8034 m. The inches may be fractional or exceed
+        /// 12. For a negative length both parts must carry the sign.
+        /// </summary>
+        public static Distance InFeetAndInches(double feet, double inches)
+        {
+            return InFeet(feet + (inches / InchesPerFoot));
+        }
+
+        /// <summary>
+        /// Splits the length into whole feet and the leftover inches, rounded to the nearest inch.
+        /// The inches stay between -11 and 11, and for a negative length neither part is positive.
+        /// </summary>
+        public void ToFeetAndInches(out int feet, out int inches)
+        {
+            // The total is rounded before the split so that inches carry into feet: 1.82 m is
+            // 71.65 in and becomes 6 ft 0 in, not 5 ft 12 in.
+            long totalInches = (long)Math.Round(
+                this.meters / MetersPerFoot * InchesPerFoot,
+                MidpointRounding.AwayFromZero);
+
+            feet = (int)(totalInches / InchesPerFoot);
+            inches = (int)(totalInches % InchesPerFoot);
+        }
+
         #region operators
 
         /// <summary>
